The column collection keeps a table of display order, and the code that rewrites it is repeated in several places. Moving a column has one full copy per direction, and removing or clearing columns each does the same work again. The copies have drifted: the backward move collects one entry too many, and removal uses a condition that is hard to check.

Please simplify this so the order is rewritten and names refreshed in one consistent way. Callers should notice nothing: column positions, name lookups, grid notifications and exceptions must all stay as they are today.

The table at the centre of this is hashIndex, which maps a display position to an index in the underlying list. Beside it sits hashName, which ReHashName empties and builds again. The two only make sense together: whenever the order changes, the names have to be refreshed. Today that pairing is a habit repeated at every call site, not something the code guarantees.

In the column move, both branches end with the same five lines: clear hashIndex, loop up to this.Count, and put back what dummyA holds. Both branches also begin with the same loop copying the positions below start. So the part that really depends on direction is buried between two identical stretches, and a reader has to compare them by eye to be sure they match. After the branches comes a separate ReHashName call.

The backward branch also hides an oddity. Its last loop runs i from finish while i is below this.Count, but reads hashIndex[i+1]. On the final pass that asks for position this.Count, which a table with positions 0 to this.Count - 1 does not have, so Hashtable returns null and the null goes into dummyA. It does no harm only because the refill loop stops at this.Count and never reads the surplus entry.

Take four columns in order 0, 1, 2, 3 and move the one at position 2 to position 0, so start is 0, finish is 2 and count is 2. The present code adds 2, then 0 and 1, then 3, then null: five entries for four columns. The refill uses the first four and gives 2, 0, 1, 3. With the last loop starting at finish + 1 and reading hashIndex[i], dummyA holds exactly 2, 0, 1, 3. The resulting order is the same, but the list now has the right length.

That length matters for the shape I want. I add a private ApplyOrder that takes the list of indexes, clears hashIndex, refills it from the list and then calls ReHashName. It should trust the length of the list it is given, because removal and clearing need the same helper and a list that describes the whole order is the simplest contract. If the surplus null stayed, ApplyOrder would store it as an additional position and ReHashName would fail on it. The loop bound therefore has to be corrected together with the extraction.

I did consider replacing the branches with a RemoveAt and an Insert on a copy of the order. It is shorter, but it changes how an odd position fails. If start is -1 in the backward branch, the cast of hashIndex[start + i] hits a null and throws a NullReferenceException before anything is written. An Insert at -1 would throw ArgumentOutOfRangeException instead. This is meant to be a pure simplification, so I keep the direction-specific loops and lift only the common head and tail out of them.

Keeping the loops also preserves the timing. The order is still collected completely in dummyA before hashIndex is touched, so a failure while collecting leaves the table as it was. Shifting entries in place inside hashIndex would lose that, which is another reason I do not go that way. ApplyOrder is called once, after both branches and still inside the block guarded by count != 0, so moving a column onto its own position still rewrites nothing.

Removal is the more convoluted piece. It first searches for the position holding the removed index and deletes that key, which leaves a gap. It then walks one step past the reduced count, skipping the gap with ContainsKey, and decides whether to subtract one using a condition in three parts. Finally it clears, refills and calls ReHashName, which is the same tail as in the move.

The condition reduces to one comparison. The key for the removed index is already gone, so no remaining value equals index, and "greater or equal" means "greater". Any value above a valid index is above zero, so the first test adds nothing. The last test, against hashIndex.Count, can only match the highest old index, which is also above the removed one. A single pass that skips the value equal to index and lowers the larger ones therefore gives the same list, with no gap to step over.

Starting from the order 2, 0, 1, 3 and removing list index 0, the present code deletes position 1, then turns 2 into 1, 1 into 0 and 3 into 2, giving 1, 0, 2. The new pass reads 2 and adds 1, skips 0, reads 1 and adds 0, then reads 3 and adds 2. That is again 1, 0, 2. The order is applied before base.OnRemoveComplete runs, just as the present refill and ReHashName are.

Clearing is the trivial case: an empty order. Passing an empty ArrayList to ApplyOrder clears hashIndex, adds nothing and refreshes the names, which is what the two present statements do, and the Grid_ClearColumns call still follows. Insertion probably only appends a single entry, so I leave it alone. No public signature changes, so the grids that call Columns.Add with a column and -1, and the helper that asks for RealIndex, compile as before.

A test should pin the order and the name lookups, not the helper. I would move a column forward, including to the position just past the end, and backward, including from the last position, and compare the resulting names in each case. For removal I would start from a rearranged order and take out the first, a middle and the last list index, then check that every remaining name still leads to its own column. A final check that a cleared collection accepts the same names again would cover the empty order.

@@ -54,12 +54,12 @@
                 TzColumn col = this[StartPos];
                 if (count != 0)
                 {
+                    for (int i = 0; i < start;i++)
+                    {
+                        dummyA.Add(this.hashIndex[i]);
+                    }
                     if (plus)
                     {
-                        for (int i = 0; i < start;i++)
-                        {
-                            dummyA.Add(this.hashIndex[i]);
-                        }
                         for (int i = 0; i < count - 1; i++)
                         {
                             dummyA.Add((int)this.hashIndex[start + i + 1]);
@@ -69,38 +69,37 @@
                         {
                             dummyA.Add(this.hashIndex[i]);
                         }
-                        this.hashIndex.Clear();
-                        for (int i = 0; i < this.Count; i++)
-                        {
-                            this.hashIndex.Add(i, dummyA[i]);
-                        }
                     }
                     else
                     {
-                        for (int i = 0; i < start;i++)
-                        {
-                            dummyA.Add(this.hashIndex[i]);
-                        }
                         dummyA.Add(this.hashIndex[finish]);
                         for (int i = 0; i <= count - 1; i++)
                         {
                             dummyA.Add((int)this.hashIndex[start + i]);
                         }
-                        for (int i = finish; i < this.Count ; i++)
+                        for (int i = finish + 1; i < this.Count; i++)
                         {
-                            dummyA.Add(this.hashIndex[i+1]);
-                        }
-                        this.hashIndex.Clear();
-                        for (int i = 0; i < this.Count; i++)
-                        {
-                            this.hashIndex.Add(i, dummyA[i]);
+                            dummyA.Add(this.hashIndex[i]);
                         }
                     }
-                    this.ReHashName();
+                    this.ApplyOrder(dummyA);
                 }
                 if(this.Grid!=null)
                     this.Grid.Columns_ChangedPlaces(col);
             }
+			/// <summary>
+			/// Rewrites the display order and refreshes the names that depend on it
+			/// </summary>
+			/// <param name="order">Indexes in the list, one for every position</param>
+			private void ApplyOrder(System.Collections.ArrayList order)
+			{
+				this.hashIndex.Clear();
+				for (int i = 0; i < order.Count; i++)
+				{
+					this.hashIndex.Add(i, order[i]);
+				}
+				this.ReHashName();
+			}
 			private void ReHashName()
 			{
 				this.hashName.Clear();
@@ -294,8 +293,7 @@
 			/// </summary>
 			protected override void OnClearComplete ()
 			{
-                this.hashIndex.Clear();
-				this.ReHashName();
+				this.ApplyOrder(new System.Collections.ArrayList());
 				if(Grid!=null)
 					Grid.Grid_ClearColumns();
 				base.OnClearComplete();
@@ -322,31 +320,15 @@
 			protected override void OnRemoveComplete (int index, object value)
 			{
 				TzColumn column = value as TzColumn;
+                // skip the removed column and shift down the indexes that followed it
+                System.Collections.ArrayList dummyA = new System.Collections.ArrayList();
                 for (int i = 0; i < this.hashIndex.Count; i++)
                 {
-                    if ((int)this.hashIndex[i] == index)
-                    {
-                        this.hashIndex.Remove(i);
-                        break;
-                    }
+                    int listIndex = (int)this.hashIndex[i];
+                    if (listIndex != index)
+                        dummyA.Add(listIndex > index ? listIndex - 1 : listIndex);
                 }
-                System.Collections.ArrayList dummyA = new System.Collections.ArrayList();
-                for (int i = 0; i < this.hashIndex.Count + 1; i++)
-                {
-                    if(this.hashIndex.ContainsKey(i))
-                    {
-                        if(((int)this.hashIndex[i] > 0 && (int)this.hashIndex[i]>=index) || (int)this.hashIndex[i]>=this.hashIndex.Count)
-                            dummyA.Add((int)this.hashIndex[i]-1);
-                        else
-                            dummyA.Add(this.hashIndex[i]);
-                    }
-                }
-                this.hashIndex.Clear();
-                for (int i = 0; i < dummyA.Count; i++)
-                {
-                    this.hashIndex.Add(i,dummyA[i]);
-                }
-				this.ReHashName();
+                this.ApplyOrder(dummyA);
 				base.OnRemoveComplete(index,value);
 				if(Grid!=null)
 					Grid.Grid_RemovedColumn(column,index);
